A caller can put isRecordwithoutHeader into the method arguments to get a port record as plain bytes, but only GetPDPortDataAdjust honours it. GetPDPortDataCheck, GetPDPortFoDataAdjust and GetPDPortFoDataCheck ignore it. For fibre optic adjust data this means the block is lost when the interface's parent is not a DecentralDevice, although the result is true.

All four methods should answer such a request alike: ReturnValue holds the bare record, null when the port needs none, and false when it cannot be built, with PdPortDataBlockEntry left unfilled. Calls without the key must behave exactly as today.

The argument key isRecordwithoutHeader already has a clear meaning in GetPDPortDataAdjust: its presence, whatever its value, makes the method hand back the bare TLV sub block instead of a wrapped dataset. The scan for that key sits inside that one method, so nothing else in the port data family knows about it. The need is to give the same request the same meaning wherever a port record is built.

The fibre optic adjust method shows the gap most clearly. It builds portDataBlock first and only then decides whether to wrap it. The wrapper with number 32866 exists only for interfaces whose parent is a DecentralDevice. For any other parent nothing is stored and the result is still true, so the bytes that were just built go nowhere and the caller has no sign of it.

GetPDPortDataCheck has a milder form of the problem. Its block is not wrapped, but it arrives through Arguments under PdPortDataBlockEntry while ReturnValue is merely true. A caller that sets the key and reads ReturnValue, as it can with the adjust method, gets a boolean where it expects bytes. GetPDPortFoDataCheck already returns its block directly, so there only the answer for an absent record is out of step.

I settle on one convention for a header-less request. ReturnValue is the byte array when there is a record, null when the port needs none, and false when the record should exist but cannot be built. That keeps "nothing to do" apart from "something went wrong". GetPDPortDataCheck already uses null for the case where checks are allowed but none apply to the port, so the marker is not foreign to this code.

The key lookup moves into a small private helper, IsRecordWithoutHeaderRequested, which takes the method data and returns a bool. Copying the loop three more times would be the cheap route, but then the spelling of the key, with its odd casing, would live in four places. The helper keeps the same Count and AllKeys access as the present loop, so I assume nothing new about the arguments collection, and it can stop at the first match. Its remarks are also the natural home for the convention itself.

I consider a separate boolean parameter on each method and reject it. These methods take their inputs through IMethodData, and the key is already how a caller expresses this wish. A parameter would give two ways to say the same thing and would change signatures for no gain. I also leave the fibre optic wrapper alone for other parents: filling PdPortDataBlockEntry there would alter what existing calls receive, and I have no ground for choosing a dataset number for them.

Take an activated fibre optic port whose interface has a parent that is not a DecentralDevice, with the key present. Under the present code ReturnValue is true and PdPortDataBlockEntry is not written, so the block is lost. Under the new code ReturnValue is the array from GetPdPortFoDataAdjust and the method returns before the wrapper is considered. Without the key, the same port still gives true and no entry.

With a DecentralDevice parent and the key, today's answer is true plus a wrapped dataset in Arguments. The new answer is the bare block in ReturnValue and nothing stored. I prefer this to filling both, because the key says the header is unwanted, and one record delivered in two shapes invites a caller to use the wrong one.

Now take GetPDPortDataCheck for an interface where PdevCheckForPDPortData returns false. Today the result is false with or without the key. With the new code it stays false without the key and becomes null with it, since the interface simply needs no checks. The comment above that test describes when false and null occur, so it has to mention the flag too.

Further down in the same method there is an oddity that I keep. When the check sub block is null, false is assigned and then immediately replaced by true, so a null block is stored with a successful result. For calls without the key I leave that as it is, because somebody may depend on it. The header-less path returns earlier and assigns ReturnValue only when the block is not null, so the false set at the start survives and reads as a failure. The comment there now says that it speaks of calls without the flag.

In GetPDPortFoDataCheck there are two early exits, one for a port that is not activated as fibre optic and one for a port that needs no check record. Both mean the same thing to a header-less caller, so I join the two conditions with a short-circuiting or and set null in one place. IsFoPortActivated is still asked first, and IsPDPortFoDataCheckToGenerate is still skipped when the first test already rules the port out. The closing comment contrasts this method with the adjust variant, which no longer holds for every call, so I reword it to state only what this method does.

Missing interfaces deserve a word. Both adjust and check for fibre optic ports, as well as the normal check, report an unreachable interface through Debug.Fail and return with false. I keep that for header-less requests as well: an unreachable interface is a fault, not an absent record, so null would hide it. In the fibre optic adjust method the activation test still comes before the interface test, so an inactive port with the key gives null even if its interface is missing.

The one compatibility point is a caller that already passes the key to one of the three methods and treats ReturnValue as a boolean. It would now meet a byte array or null, and a plain cast to bool would fail. Probably nobody does this, because the key has no effect there today, but it still has to be checked in the rest of the program. Calls without the key take the same branches and get the same values as before.

Tests should pin each method with and without the key. For fibre optic adjust I want a DecentralDevice parent and another parent, asserting the bare bytes with the key and an unfilled PdPortDataBlockEntry. For both check methods I want the not-needed case to give null with the key and false without it. One case should set the key to the value false and still expect the bare record, since only its presence counts. A run of GetPDPortDataAdjust with the key confirms that moving the lookup leaves its answer alone.

@@ -49,16 +49,8 @@
     {
       methodData.ReturnValue = false;
 
-      var isRecordNeeded = false;
-      // Only the presence of the "isRecordwithoutHeader" key matters, not its value; with it, the
-      // bare TLV sub block is returned instead of a wrapped dataset.
-      for (int i = 0; i < methodData.Arguments.Count; i++)
-      {
-        if (methodData.Arguments.AllKeys[i] == "isRecordwithoutHeader")
-        {
-          isRecordNeeded = true;
-        }
-      }
+      // With the header-less flag, the bare TLV sub block is returned instead of a wrapped dataset.
+      bool isRecordNeeded = IsRecordWithoutHeaderRequested(methodData);
 
       if (!ConfigUtility.IsPDPortDataAdjustToGenerate(portModule))
       {
@@ -113,10 +105,18 @@
         return;
       }
 
-      // When the interface does not need PD port data checks, ReturnValue stays false; null below
-      // means checks are allowed but none apply to this port.
+      bool isRecordNeeded = IsRecordWithoutHeaderRequested(methodData);
+
+      // When the interface does not need PD port data checks, ReturnValue stays false unless the
+      // header-less flag is set; null below means checks are allowed but none apply to this port.
       if (!ConfigUtility.PdevCheckForPDPortData(interfaceSubmodule))
       {
+        if (isRecordNeeded)
+        {
+          // The caller asks for the bare record, so null tells it that the record is simply absent.
+          methodData.ReturnValue = null;
+        }
+
         return;
       }
 
@@ -130,13 +130,25 @@
       }
 
       byte[] tlvSubBlock = GetTlvSubBlockForPortDataCheck(portModule, interfaceType, usedPdPortData);
+      if (isRecordNeeded)
+      {
+        // The sub block itself is the result and PdPortDataBlockEntry is not filled; ReturnValue
+        // stays false when the sub block cannot be built.
+        if (tlvSubBlock != null)
+        {
+          methodData.ReturnValue = tlvSubBlock;
+        }
+
+        return;
+      }
+
       if (tlvSubBlock == null)
       {
         methodData.ReturnValue = false;
       }
 
-      // The true assigned here replaces the false set just above, so a null sub block is still
-      // stored with a true result.
+      // Without the header-less flag, the true assigned here replaces the false set just above, so
+      // a null sub block is still stored with a true result.
       methodData.ReturnValue = true;
       methodData.Arguments["PdPortDataBlockEntry"] = tlvSubBlock;
     }
@@ -175,9 +187,16 @@
     internal static void GetPDPortFoDataAdjust(IMethodData methodData, Port portModule, DataModel.PCLObjects.Interface interfaceSubmodule)
     {
       methodData.ReturnValue = false;
+      bool isRecordNeeded = IsRecordWithoutHeaderRequested(methodData);
 
       if (!ConfigUtility.IsFoPortActivated(portModule))
       {
+        // With the header-less flag, null tells the caller that the record is simply absent.
+        if (isRecordNeeded)
+        {
+          methodData.ReturnValue = null;
+        }
+
         return;
       }
 
@@ -188,10 +207,18 @@
       }
 
       byte[] portDataBlock = GetPdPortFoDataAdjust(portModule);
+      if (isRecordNeeded)
+      {
+        // The bare block does not depend on the dataset wrapper, so it is returned for every
+        // kind of parent.
+        methodData.ReturnValue = portDataBlock;
+        return;
+      }
 
       ParameterDatasetStruct parameterDSstruct = null;
-      // Only interfaces whose parent is a DecentralDevice get the dataset wrapper with number
-      // 32866; for any other parent nothing is stored, yet the result is still true.
+      // Without the header-less flag, only interfaces whose parent is a DecentralDevice get the
+      // dataset wrapper with number 32866; for any other parent nothing is stored, yet the result
+      // is still true.
       if (interfaceSubmodule.ParentObject is DecentralDevice)
       {
         parameterDSstruct = new ParameterDatasetStruct();
@@ -234,13 +261,14 @@
     {
       methodData.ReturnValue = false;
 
-      if (!ConfigUtility.IsFoPortActivated(portModule))
-      {
-        return;
-      }
-
-      if (!ConfigUtility.IsPDPortFoDataCheckToGenerate(portModule))
-      {
+      if (!ConfigUtility.IsFoPortActivated(portModule) || !ConfigUtility.IsPDPortFoDataCheckToGenerate(portModule))
+      {
+        // With the header-less flag, null tells the caller that the record is simply absent.
+        if (IsRecordWithoutHeaderRequested(methodData))
+        {
+          methodData.ReturnValue = null;
+        }
+
         return;
       }
 
@@ -255,8 +283,8 @@
 
       byte[] portDataBlock = GetPdPortFoDataCheck();
 
-      // Unlike the adjust variant, the bare check block is returned directly as ReturnValue and
-      // not stored in Arguments.
+      // With or without the header-less flag, the bare check block is returned directly as
+      // ReturnValue; it is never stored in Arguments.
       methodData.ReturnValue = portDataBlock;
     }
 
@@ -405,5 +433,29 @@
 
       return tlvParamSubBlock.ToByteArray;
     }
+
+    /// <summary>
+    /// Determines whether the caller asks for the bare port record via the "isRecordwithoutHeader" argument
+    /// </summary>
+    /// <remarks>
+    /// The port data methods answer such a request alike: ReturnValue holds the record bytes, null when
+    /// the port needs no such record, and false when the record cannot be built. PdPortDataBlockEntry is
+    /// not filled.
+    /// </remarks>
+    /// <param name="methodData">method data container</param>
+    /// <returns>true if the bare record is requested, false otherwise</returns>
+    private static bool IsRecordWithoutHeaderRequested(IMethodData methodData)
+    {
+      // Only the presence of the key matters, not its value.
+      for (int i = 0; i < methodData.Arguments.Count; i++)
+      {
+        if (methodData.Arguments.AllKeys[i] == "isRecordwithoutHeader")
+        {
+          return true;
+        }
+      }
+
+      return false;
+    }
   }
 }
